A SIM card modem, whether built into a laptop or plugged in as a mobile broadband adapter, is treated today as an unknown connection. It has no name of its own, ranks last as the second internet, and never gets the low priority that a USB phone gets beside a home line.

Recognise it as a mobile connection with its own display name. It should rank just after a USB phone and before Wi-Fi. It should also get the phone's treatment for priority and for allowing two internets. If only mobile connections are up, leave their priorities alone.

KindOf knows four outcomes: "usb" for descriptions that look like a tethered phone, "wifi", "ethernet", and "other" for everything else. Windows reports a SIM card modem with the interface types Wwanpp or Wwanpp2, and neither is tested, so the modem ends up as "other". Everything that reads the kind then treats a mobile operator's line as something unknown. That is a poor result for a feature built around adding a second, independent internet, because a modem is about as independent of the home line as a tethered phone.

A concrete input shows it. KindOf("Mobile Broadband Adapter", NetworkInterfaceType.Wwanpp) returns "other" today, and FaName("other") falls through to the generic «اینترنت دوم» label. With the new arm the same call returns "modem", and FaName gives it a label that means SIM card modem. I know that the two-internets view titles each connection with FaName(c.Kind), so the new name appears there without any change to that view. The label goes through L.T like its neighbours; whether other languages need a translation entry for it still has to be checked.

I keep the description test first in KindOf. A SIM stick that presents itself as a Remote NDIS device is "usb" today and stays "usb", which already gives it mobile treatment. The new test relies on the interface type alone, because adapter descriptions vary by vendor while Wwanpp and Wwanpp2 say exactly what the device is. A stick that poses as a plain Ethernet card is still classified as "ethernet", and I see no reliable way to tell it apart from these two arguments.

Reusing "usb" for modems would be the smallest solution, but then a built-in modem would be labelled as a phone on a USB cable, which is wrong on screen. A separate ModemKind constant, next to RouteKind, keeps the name honest. The places that care about mobile data rather than about the device share a small private predicate, IsMobile, so the rule for what counts as mobile is written once.

Pick needs a decision about rank. Take a cable with index 5 as the main line, Wi-Fi with index 8 and a modem with index 12. Today Wi-Fi has rank 1 and the modem has the fallback rank 3, so Pick returns index 8. That Wi-Fi is often the same home router as the cable, so it adds little. With the modem at rank 1 and Wi-Fi at rank 2, Pick returns index 12. A phone still comes first, and the relative order of phone, Wi-Fi, cable and unknown kinds does not change.

KeepPhoneSecond has the same gap. With a cable and a modem connected, its loop selects only "usb" cards, so the modem's metric is never examined and the modem could stay the preferred route, spending mobile data on ordinary traffic. Using IsMobile in the loop gives the modem the same script and the same PhoneMetric of 500. The condition before AllowTwoInternets widens too, so a modem that is connected alone already triggers the policy. This matters because Windows may otherwise drop the modem when a home line comes up.

The early return needs care. Today a phone beside a modem passes it, because the modem's kind is not "usb", and the phone can then be pushed down in favour of another mobile line. With the new condition, a phone and a modem without any home line lead to a return before the loop, which is the same outcome as a phone on its own. An empty list still returns there as well. The card whose Name equals Chosen is still skipped, whether it is a phone or a modem. The log message names the modem when the card is one, and its wording for a phone stays exactly as it is.

Tests should pin KindOf for both Wwanpp and Wwanpp2, and for a Remote NDIS description combined with Wwanpp, which must remain "usb". For Pick, they should cover the three-card case above, the same list with a phone added, and a modem that is itself the main line and so must not be returned. KeepPhoneSecond depends on the real adapters and on PowerShell, so the case of a modem beside a cable probably needs a manual check on Windows.

@@ -30,7 +30,10 @@
     public const int RotateSeconds = 15;
     /// <summary>The kind given to the second route when no second connection of its own is used.</summary>
     public const string RouteKind = "route";
-    /// <summary>The metric a phone's interface is put on while another line is already up.</summary>
+    /// <summary>The kind of a mobile broadband (SIM card) modem, built in or plugged in.</summary>
+    public const string ModemKind = "modem";
+    /// <summary>The metric a phone's or a modem's interface is put on while a home line is
+    /// already up.</summary>
     public const int PhoneMetric = 500;
     private static bool _wcmDone;
 
@@ -77,7 +80,7 @@
         + @"|FlClash|Clash|Meta|Loopback|Bluetooth|Teredo|ISATAP|Npcap|Tunnel|ZeroTier|Tailscale|OpenVPN|Kernel Debug",
         RegexOptions.IgnoreCase);
 
-    /// <summary>Phone connections whose metric was already looked at.</summary>
+    /// <summary>Phone and modem connections whose metric was already looked at.</summary>
     private static readonly HashSet<int> Handled = new();
 
     /// <summary>Game servers that are reached over another address of their own from the second internet.</summary>
@@ -115,20 +118,27 @@
     /// "" until a tunnel has started at least once this session.</summary>
     public static volatile string Chosen = "";
 
-    /// <summary>The connection kind of an adapter: a phone over USB, Wi-Fi, a network cable or other.</summary>
+    /// <summary>The connection kind of an adapter: a phone over USB, a SIM card modem, Wi-Fi, a
+    /// network cable or other.</summary>
     public static string KindOf(string description, NetworkInterfaceType type) =>
         Regex.IsMatch(description, "Remote NDIS|RNDIS|Apple Mobile Device", RegexOptions.IgnoreCase) ? "usb"
+        : type is NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2 ? ModemKind
         : type == NetworkInterfaceType.Wireless80211 ? "wifi"
         : type is NetworkInterfaceType.Ethernet or NetworkInterfaceType.FastEthernetT
             or NetworkInterfaceType.GigabitEthernet ? "ethernet"
         : "other";
 
+    /// <summary>True for the kinds that spend a mobile operator's data: a phone over USB or a SIM
+    /// card modem.</summary>
+    private static bool IsMobile(string kind) => kind is "usb" or ModemKind;
+
     /// <summary>The second internet's connection kind, fixed up for display.</summary>
     public static string FaName(string kind) => kind switch
     {
         "usb" => L.T("گوشی با کابل USB"),
         "wifi" => L.T("وای\u200Cفای"),
         "ethernet" => L.T("کابل شبکه"),
+        ModemKind => L.T("مودم سیم\u200Cکارت"),
         RouteKind => L.T("مسیر دوم"),
         _ => L.T("اینترنت دوم"),
     };
@@ -139,11 +149,11 @@
     /// </summary>
     public static Card? FindSecond(int? mainIfIndex) => Pick(mainIfIndex, Candidates());
 
-    /// <summary>When a phone is connected next to another line, its metric is lowered so the main
-    /// internet of the computer stays the Wi-Fi or the cable.</summary>
+    /// <summary>When a phone or a SIM card modem is connected next to a home line, it is given a
+    /// lower priority so the main internet of the computer stays the Wi-Fi or the cable.</summary>
     public static void KeepPhoneSecond()
     {
-        // Phone metrics are left alone while the feature is switched off.
+        // Phone and modem metrics are left alone while the feature is switched off.
         if (!On) return;
         List<Card> cards;
         // If the connections cannot be listed, the metrics are not touched.
@@ -151,17 +161,18 @@
         catch (Exception) { return; }
 
         // Two internets are allowed when at least two connections exist or any one of them is a
-        // phone.
-        if (cards.Count >= 2 || cards.Any(c => c.Kind == "usb")) AllowTwoInternets();
-        // A phone is only pushed down when a non-phone line is up; with only a phone connected, it
-        // stays the main route.
-        if (!cards.Any(c => c.Kind != "usb")) return;
-
-        // The phone whose Name equals Chosen, the one taken as the second internet, is skipped.
-        foreach (var phone in cards.Where(c => c.Kind == "usb" && c.Name != Chosen))
+        // phone or a modem, which Windows may otherwise drop when a home line comes up.
+        if (cards.Count >= 2 || cards.Any(c => IsMobile(c.Kind))) AllowTwoInternets();
+        // A mobile line is only pushed down when a home line is up; with only phones and modems
+        // connected, their metrics stay as they are.
+        if (!cards.Any(c => !IsMobile(c.Kind))) return;
+
+        // The phone or modem whose Name equals Chosen, the one taken as the second internet, is
+        // skipped.
+        foreach (var phone in cards.Where(c => IsMobile(c.Kind) && c.Name != Chosen))
         {
             // Handled is shared static state, so it is locked. Add returns false for an index
-            // already seen, so each phone interface is tried once per process, even if its script
+            // already seen, so each mobile interface is tried once per process, even if its script
             // failed.
             lock (Handled)
             {
@@ -177,7 +188,10 @@
                 + $"Set-NetIPInterface -InterfaceIndex {i} -AddressFamily IPv6 -InterfaceMetric {PhoneMetric} -ErrorAction SilentlyContinue; 'lowered'}}else{{'kept'}}";
             // A message is logged only when the script reports that it changed the metric.
             if (WinNet.PowerShell(script, 20).Out.Contains("lowered"))
-                Log?.Invoke("اینترنت گوشی («" + phone.Name + "») کنار اینترنت خانه وصل شد: اولویتش پایین آمد تا اینترنت اصلی کامپیوتر همان وای\u200Cفای یا کابل بماند و حجم گوشی فقط برای نسخه\u200Cی دوم بسته\u200Cهای بازی خرج شود");
+            {
+                var device = phone.Kind == ModemKind ? "مودم" : "گوشی";
+                Log?.Invoke("اینترنت " + device + " («" + phone.Name + "») کنار اینترنت خانه وصل شد: اولویتش پایین آمد تا اینترنت اصلی کامپیوتر همان وای\u200Cفای یا کابل بماند و حجم " + device + " فقط برای نسخه\u200Cی دوم بسته\u200Cهای بازی خرج شود");
+            }
         }
     }
 
@@ -247,11 +261,11 @@
     }
 
     /// <summary>Which connection a game would use given <paramref name="mainIfIndex"/> as the main:
-    /// a phone cable beats Wi-Fi beats a network cable.
+    /// a phone cable beats a SIM card modem beats Wi-Fi beats a network cable.
     /// Never returns the main connection itself; null when there is nothing else up.</summary>
     public static Card? Pick(int? mainIfIndex, IEnumerable<Card> cards) => cards
         .Where(c => c.IfIndex != mainIfIndex)
-        .OrderBy(c => c.Kind switch { "usb" => 0, "wifi" => 1, "ethernet" => 2, _ => 3 })
+        .OrderBy(c => c.Kind switch { "usb" => 0, ModemKind => 1, "wifi" => 2, "ethernet" => 3, _ => 4 })
         .FirstOrDefault();
 
     /// <summary>Adapters that are up, not virtual, own a default route and hold an IPv4 address.</summary>
